Column widths are remembered only if a saved layout already existed when the list was opened. On first use, a user who resizes a column loses the new width unless a column is also moved. A column added to the view later has the same problem. Width changes should be saved for every column currently in the view, with or without a saved layout, and it is fine if the first display stores the default layout. Adding or removing a column should still not save by itself. Once the behavior is detached, it should stop reacting to the view.

The width handler is attached in exactly one place: a loop at the end of SetupColumns that subscribes GridViewColumnsSetupBehavior_PropertyChanged to each column. The comment above that loop admits the limit, namely that the wiring happens only when a saved layout exists and that with null settings only moves are persisted. The first session is therefore the one in which a resize is forgotten, although that is when a user is most likely to arrange the columns.

Take a view with columns A and B, no saved layout, and A dragged from 100 to 180. Under the present lines nobody listens to A, so settings.ColumnDefinitions stays null and A is back at its default width in the next session. If the user also drags B in front of A, the Move branch saves the whole layout, and the width probably survives only as a side effect. With the new lines, A is watched from OnAttached onwards, so the drag leads to a debounced save without any move.

The second gap comes from the same loop, because it runs over the columns present at that moment. Suppose a saved layout covers A and B, and column C is added afterwards. Columns_CollectionChanged does nothing for an Add, so resizing C alone is never noticed. Simply moving the loop out of the null check would fix the first session but not this case, so the set of watched columns has to follow the collection.

I could subscribe from NewItems and unsubscribe from OldItems in the collection handler, but a Clear raises Reset, which carries no OldItems. SetupColumns is public and calls Clear, so a second call would leave the old handlers in place and then add new ones to the same columns. Instead I keep a trackedColumns set and let TrackColumnWidths compare it with the columns it is given. It drops handlers for columns that are gone and adds them for columns that are new, so Add, Remove, Replace and Reset all go through one path, and no column gets two handlers.

The order in OnAttached matters. SetupColumns still runs before the collection handler is attached, so rebuilding a saved layout does not call that handler. TrackColumnWidths then runs once over the finished collection, which takes over the job of the loop. The Move branch keeps its immediate save, and every other action only refreshes the watched set. An Add or Remove therefore still writes nothing by itself, although a newly added column can trigger a save once layout gives it an actual width.

That has a consequence for first use. ActualWidth also changes when WPF first measures the columns, so displaying the view probably stores the default layout even if the user touches nothing. Views with a saved layout already had their columns watched in this way, so this extends existing behaviour to the first session. The cost is that default widths changed later in XAML would not reach a user whose layout is already stored. I accept that, because telling a drag from a layout pass would need a different signal from the one used here.

Watching more columns also makes detaching more relevant. A width change after detach would try to serialize through an AssociatedObject that is null, and this could now happen in a first session too. OnDetaching therefore removes the collection handler and empties the watched set by passing an empty sequence. A save may already be waiting at that point, so OnGridViewColumnActualWidthChanged returns early when AssociatedObject is null.

A test should attach the behavior with ColumnDefinitions returning null, change a column's actual width, let the debounce elapse and expect a saved layout. It should repeat this for a column added after attach, and check that a plain Add or Remove does not write immediately. Calling SetupColumns twice should leave one subscription per column, and detaching with a save pending should neither throw nor write.

@@ -39,6 +39,10 @@
         /// save.
         /// </summary>
         private readonly Subject<object> actualWidthChangedNotification = new Subject<object>();
+        /// <summary>
+        /// Columns whose ActualWidth changes currently trigger a save.
+        /// </summary>
+        private readonly HashSet<GridViewColumn> trackedColumns = new HashSet<GridViewColumn>();
 
         public GridViewColumnsSetupBehavior()
         {
@@ -53,6 +57,11 @@
 
         private void OnGridViewColumnActualWidthChanged(object param)
         {
+            // A debounced save can still be pending when the behavior is detached.
+            if (AssociatedObject == null)
+            {
+                return;
+            }
             settings.ColumnDefinitions = SerializeColumns();
         }
         
@@ -60,16 +69,44 @@
         {
             base.OnAttached();
             SetupColumns();
+            TrackColumnWidths(AssociatedObject.Columns);
             AssociatedObject.Columns.CollectionChanged += Columns_CollectionChanged;
+        }
+
+        protected override void OnDetaching()
+        {
+            AssociatedObject.Columns.CollectionChanged -= Columns_CollectionChanged;
+            TrackColumnWidths(Enumerable.Empty<GridViewColumn>());
+            base.OnDetaching();
         }
 
         private void Columns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Only moves are saved here; adds, removes and the Clear/Add in SetupColumns do not
-            // trigger a write.
+            // write by themselves, they only change which columns are watched for resizing.
             if (e.Action == NotifyCollectionChangedAction.Move)
             {
                 settings.ColumnDefinitions = SerializeColumns();
+            }
+            else
+            {
+                TrackColumnWidths(AssociatedObject.Columns);
+            }
+        }
+
+        // Compares with the tracked set instead of using the event's items, because a Reset does
+        // not report which columns were removed.
+        private void TrackColumnWidths(IEnumerable<GridViewColumn> columns)
+        {
+            foreach (var column in trackedColumns.Except(columns).ToList())
+            {
+                ((INotifyPropertyChanged)column).PropertyChanged -= GridViewColumnsSetupBehavior_PropertyChanged;
+                trackedColumns.Remove(column);
+            }
+            foreach (var column in columns.Except(trackedColumns).ToList())
+            {
+                ((INotifyPropertyChanged)column).PropertyChanged += GridViewColumnsSetupBehavior_PropertyChanged;
+                trackedColumns.Add(column);
             }
         }
 
@@ -118,13 +155,6 @@
                 {
                     AssociatedObject.Columns.Add(column);
                 }
-                
-                // Width tracking is wired only when a saved layout exists; with null settings,
-                // only moves are persisted.
-                foreach (var column in AssociatedObject.Columns)
-                {
-                    ((INotifyPropertyChanged)column).PropertyChanged += GridViewColumnsSetupBehavior_PropertyChanged;
-                }
             }
         }
 
